Wherever a GOOSE profile is shown to the user, only its translated label or plain name appears. Nothing tells the user which repetition times or VLAN values the profile stands for, so choosing between profiles means knowing the presets by heart.

The display text should keep today's label and then give the minimum and maximum time in milliseconds, the VLAN-ID and the VLAN-PRIORITY. A VLAN value that the profile leaves empty should not be mentioned. The list of all profiles and the text for a single profile name must read alike, and an unknown name must still give an empty text.

GetUITextByProfileName walks the preset profiles, stops at the first one whose Name equals the argument, and returns either the MessageTable text for "ApplicationProfile." plus the resource key or, with an empty key, the bare Name. GetAllProfileUITexts fills its collection by calling that method once per profile. So every text a user can see is a label and nothing more, although the profile object in hand also carries MinTime, MaxTime, VLANId and VLANPriority. Those four values are what tells one profile from another in practice, and they never reach the screen.

Take a profile named "Profile A" with an empty resource key, MinTime 10, MaxTime 2000, VLANId "001" and VLANPriority "4". Today both methods give "Profile A". With the new lines both give "Profile A (10 - 2000 ms, VLAN-ID 001, VLAN-PRIORITY 4)". A profile "Profile B" with times 4 and 1000 and both VLAN strings empty goes from "Profile B" to "Profile B (4 - 1000 ms)". With a resource key set, the part before the bracket is the same MessageTable text as before.

I could put the values into the translated resource texts instead, but then they would be written down twice and would go wrong silently as soon as a preset changes. Building the text from the profile keeps it true to the preset. It also covers profiles without a resource key, which have no translated text to extend. The words I add have to work in every language, because I don't want to depend on new resource entries. "ms" is a unit symbol, and VLAN-ID and VLAN-PRIORITY are the names SCL itself uses for these address entries, so someone who works with such files knows them already.

The text is composed in one private helper that takes the profile object, and both public methods use it. For the list this is more than tidiness. Going through the name would look up the first profile with that name, so if a preset ever held two profiles with the same name, the second entry would show the first one's times. Handing over the profile makes each entry describe itself. The lookup by name can still only describe the first hit, which is acceptable because names are probably meant to be unique.

The VLAN values are strings, and an empty one is a legitimate preset value, so printing "VLAN-ID" with nothing after it would look like a fault. I check each of the two on its own and leave out only the one that is empty. The strings are shown as stored, without parsing, because SCL writes the VLAN-ID in hexadecimal and a conversion would make it differ from what the user finds in the file. The times are always printed, including a zero, and SCL gives them in milliseconds, which is where the unit comes from.

The signatures stay as they are, and the list still has one entry per profile in preset order. An unknown name still falls through the loop to the empty string, with no empty bracket. The two application classes that ask for a display text by profile name will simply return the longer text. One of them also fetches a profile by name, and it does so with ProfileName, not with the display text, so that lookup is not affected.

What still has to be checked is whether any other code compares a display text with a bare label, for instance to turn a selection back into a profile. If it compares against the list or against the text for a name, it keeps working, since both come from the same helper. The longer text also needs a look in the places where it is shown, in case a column or drop-down is narrow.

A test should pin down the full text for a profile without a resource key, the text with only one of the two VLAN values empty, and the text with both empty. It should also assert that each list entry equals the text for that profile's name when the names are unique, and that an unknown name gives an empty string. The label in front of the bracket should be compared with the MessageTable text for a profile that has a key.

@@ -19,18 +19,19 @@
 		}
 
 		/// <summary>
-		/// Gibt eine StringCollection mit allen Profilen zurück.
+		/// Gibt eine StringCollection mit den Anzeige Texten aller Profile zurück.
+		/// Die Texte enthalten auch die Zeiten und die VLAN Einstellungen der Profile.
 		/// </summary>
 		/// <returns>Liste aller Profile</returns>
 		public static StringCollection GetAllProfileUITexts()
 		{
 			StringCollection returnValue = new StringCollection();
 
-			// One entry per preset profile, in preset order. A profile without a resource key
-			// shows its plain name.
+			// One entry per preset profile, in preset order. Each entry is built from its own
+			// profile, so the settings shown always belong to that entry.
 			foreach (GOOSEProfile profile in ConfPresetManager.Instance.Preset.CommunicationPresets.GOOSEPreset.GOOSEProfiles)
 			{
-				returnValue.Add(GetUITextByProfileName(profile.Name));
+				returnValue.Add(GetUITextByProfile(profile));
 			}
 			return returnValue;
 		}
@@ -39,23 +40,13 @@
 		/// Liefert den Anzeige Text, anhand des Namen eines Profils.
 		/// </summary>
 		/// <param name="profileName">Name des Profils</param>
-		/// <returns>UI Text des Profils</returns>
+		/// <returns>UI Text des Profils mit Zeiten und VLAN Einstellungen</returns>
 		public static string GetUITextByProfileName(string profileName)
 		{
-			string ressourceKey = string.Empty;
-
 			foreach (GOOSEProfile profile in ConfPresetManager.Instance.Preset.CommunicationPresets.GOOSEPreset.GOOSEProfiles)
 			{
 				if (profile.Name == profileName)
-				{
-					ressourceKey = profile.RessourceKey;
-					// A non-empty resource key is looked up under the prefix
-					// "ApplicationProfile.". With an empty key the profile name is used as the
-					// display text.
-					if (ressourceKey != string.Empty)
-						return MessageTable.GetText("ApplicationProfile." + ressourceKey);
-					return profile.Name;
-				}
+					return GetUITextByProfile(profile);
 			}
 			// An unknown profile name gives an empty string, not null.
 			return string.Empty;
@@ -114,5 +105,28 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Setzt den Anzeige Text aus der Bezeichnung und den Einstellungen des Profils zusammen.
+		/// </summary>
+		/// <param name="profile">Profil aus dem Preset</param>
+		/// <returns>UI Text des Profils</returns>
+		private static string GetUITextByProfile(GOOSEProfile profile)
+		{
+			// A non-empty resource key is looked up under the prefix "ApplicationProfile.".
+			// With an empty key the profile name is used as the label.
+			string label = profile.Name;
+			if (profile.RessourceKey != string.Empty)
+				label = MessageTable.GetText("ApplicationProfile." + profile.RessourceKey);
+
+			// The times are milliseconds, as in SCL. An empty VLAN value is left out.
+			string settings = profile.MinTime + " - " + profile.MaxTime + " ms";
+			if (!string.IsNullOrEmpty(profile.VLANId))
+				settings += ", VLAN-ID " + profile.VLANId;
+			if (!string.IsNullOrEmpty(profile.VLANPriority))
+				settings += ", VLAN-PRIORITY " + profile.VLANPriority;
+
+			return label + " (" + settings + ")";
+		}
 	}
 }
